A transaction and holding row carries the same facts several times: three transaction dates, two debit and credit pairs, and a closing value that should follow from balance and rate. Nothing in the row can tell whether they agree, so a contradictory row reaches a report unnoticed. Let a caller ask a row which of these three groups contradict themselves. Fields left at their defaults count as not supplied, time of day is ignored, and closing value allows a small rounding difference that the caller can adjust but not make negative. Stored values and the serialized form must not change.

The header comment already states the weakness. Several facts appear more than once under different names and types, nothing derives one field from another, and each field is only as consistent as whatever fills it. That is a fair design for a wide report row, but it leaves the reader of a row with no help. A report that prints TRANDATE and another that prints DTRANDATE can show different days for the same row, and neither has a reason to notice.

The setters explain why. Each one passes its value to SetValue for its own backing field and looks at nothing else. Assigning DEBIT does not touch NDEBIT, and assigning Closing_Value does not look at Closing_Bal or Closing_Rate. So the contradiction is never detected at the moment it is created, and there is no later point at which the row can be asked about it.

A concrete case is a row with Closing_Bal 100, Closing_Rate 12.5 and Closing_Value 1300. The product is 1250, so the stored value is off by 50. Today the row simply holds 1300, and a caller who cares has to know the relationship and redo the multiplication. With the new query, FindMismatches returns ClosingValue for that row, and returns None when the stored value is 1250.

I do not want to fix the fields themselves. Computing Closing_Value, or making the three dates share one backing field, would change what the row reports after it has been filled, and it would hide which source was wrong. The setters are also the wrong place to complain: while an object is being populated, one date is naturally assigned before the next, so a check there would fire on perfectly good rows. A question asked once the row is complete avoids both problems.

The answer needs to say more than yes or no, because a wrong day and a wrong closing value lead a caller to different places. A flags enum carries that cheaply: TransactionDate, Amounts and ClosingValue have the values 1, 2 and 4, so a row that fails on date and closing value gives 5, and one that fails nowhere gives None. I prefer that to a list of message strings, which would bring wording into a model class and be awkward to test against.

The main difficulty is telling a disagreement from an absence. These dates and amounts are not nullable, so a field that nobody filled reads as DateTime.MinValue or 0m. Different reports probably fill different groups of the row, and flagging every unfilled field would make the result useless. I therefore treat the default as not supplied in all three checks, so that only values actually present can contradict each other.

For the dates this means walking through dTransactiondate, TRANDATE and DTRANDATE, skipping any that fall on the minimum day, and comparing the rest with each other. With TRANDATE on 4 March 2024 and DTRANDATE on 5 March 2024 the result is TransactionDate. With only TRANDATE set there is nothing to compare and the result is None. Since all supplied dates must share one day, comparing each with the last one seen is enough.

I compare the calendar day and not the full DateTime. One field may carry 10:30 on 4 March while another carries midnight of the same day, and both still name the same transaction date. The values are taken as stored, with no time zone conversion. If some source uses another placeholder for a missing date, such as a day in 1900, it would count as a real date here; whether any source does that still has to be checked.

For the amounts, CREDIT and DEBIT form one pair and NCREDIT and NDEBIT the other. A pair counts as supplied when either of its members is non-zero, because a one-sided entry normally leaves the other side at 0. CREDIT 500 with the second pair all zero is not a mismatch. CREDIT 500 against NDEBIT 500, with the remaining two at zero, is one, since both pairs are present and they put the amount on opposite sides. All four are decimal, so exact equality is safe.

Closing value is the one group where exact equality is too strict. A balance of 3 at a rate of 33.333 gives 99.999, and a source that keeps two decimals stores 100.00. That difference of 0.001 is rounding and not an error. I accept a difference up to and including 0.01 by default and let the caller pass another tolerance, because a source that rounds the rate itself drifts further as the balance grows. No single constant suits every source. A negative tolerance would flag even an exact value, so it raises ArgumentOutOfRangeException before any check runs.

The closing check also stays silent if any of its three figures is 0m. That has a cost: a balance of 100 at 12.5 with a closing value of 0 is not reported, although it may well be wrong. I accept this because the row cannot distinguish a value of zero from one never filled, and applying the same rule to all three groups keeps the result easy to explain. A caller who requires a closing value has to test for that separately.

The serializer matches members by name and the row's properties opt in with DataMember, so the addition must stay out of that set. I make the query a method and give it no DataMember, which means the serialized form gains nothing. A method also avoids a new property appearing in any code that enumerates properties, which matters because a test fills the string properties of a fresh row. The checks only read, so they never go through SetValue.

Existing callers are unaffected. They filter rows on the balance quantities and compare rows with each other, and one builds a row with nothing but cIsincode and cIsinShortname. That last kind has default dates and zero amounts throughout, so if it were ever asked, it would answer None. The header comment does need a further sentence, since a reader told that fields can disagree should also learn that the row can now report it, and that asking corrects nothing.

Tests should pin down that a fresh row gives None, that each group raises its own flag alone, and that a row failing in all three gives the three flags combined. The boundaries deserve their own cases: same day with different times, a single supplied date, one amount pair left at zero, a closing difference of exactly 0.01 against 0.02, a wider tolerance that accepts the latter, and a negative tolerance that throws. A final case should confirm that the fields hold the same values after the call as before it.

@@ -5,6 +5,7 @@
  * and closing rate and value. Several facts appear more than once under different names and types;
  * the date, for example, is held in dTransactiondate, TRANDATE and DTRANDATE. Nothing in the class
  * derives one field from another, so each field is only as consistent as whatever fills it.
+ * FindMismatches tells which repeated facts of a filled row contradict each other; it corrects none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace BelmeRa.Model.Reports
 {
+    /// <summary>
+    /// The groups of related facts in one vwRptTranAllSC row that can contradict themselves. The
+    /// values combine, so one row can report several groups at once.
+    /// </summary>
+    [Flags]
+    public enum TranAllSCMismatch
+    {
+        None = 0,
+
+        /// <summary>dTransactiondate, TRANDATE and DTRANDATE name different days.</summary>
+        TransactionDate = 1,
+
+        /// <summary>CREDIT/DEBIT differ from NCREDIT/NDEBIT.</summary>
+        Amounts = 2,
+
+        /// <summary>Closing_Value does not match Closing_Bal times Closing_Rate.</summary>
+        ClosingValue = 4
+    }
+
     /// <summary>
     /// When reading, the DataContractSerializer matches members by name, so each property must keep
     /// its exact spelling and case, including forms such as Closing_Bal. A member absent from
@@ -230,6 +250,28 @@
             set { SetValue(ref _TRANDATE, value, "TRANDATE"); }
         }
 
+        /// <summary>
+        /// Compares the calendar day of the three transaction dates. A date that was never set is
+        /// skipped, and the time of day is ignored.
+        /// </summary>
+        private bool DatesAgree()
+        {
+            DateTime seen = DateTime.MinValue;
+            foreach (DateTime date in new[] { dTransactiondate.Date, TRANDATE.Date, DTRANDATE.Date })
+            {
+                if (date == DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (seen != DateTime.MinValue && date != seen)
+                {
+                    return false;
+                }
+                seen = date;
+            }
+            return true;
+        }
+
         private string _TRANTYPE;
         [DataMember]
         public string TRANTYPE
@@ -264,6 +306,21 @@
         {
             get { return _DEBIT; }
             set { SetValue(ref _DEBIT, value, "DEBIT"); }
+        }
+
+        /// <summary>
+        /// Compares the two debit and credit pairs. A pair with both amounts at 0m counts as not
+        /// supplied, so it cannot contradict the other.
+        /// </summary>
+        private bool AmountsAgree()
+        {
+            bool firstSupplied = CREDIT != 0m || DEBIT != 0m;
+            bool secondSupplied = NCREDIT != 0m || NDEBIT != 0m;
+            if (!firstSupplied || !secondSupplied)
+            {
+                return true;
+            }
+            return CREDIT == NCREDIT && DEBIT == NDEBIT;
         }
 
         private double _RUNNINGBALANCE;
@@ -303,6 +360,19 @@
             set { SetValue(ref _Closing_Value, value, "Closing_Value"); }
         }
 
+        /// <summary>
+        /// Compares Closing_Value with Closing_Bal times Closing_Rate. A figure at 0m counts as not
+        /// supplied, and then there is nothing to compare.
+        /// </summary>
+        private bool ClosingValueAgrees(decimal tolerance)
+        {
+            if (Closing_Bal == 0m || Closing_Rate == 0m || Closing_Value == 0m)
+            {
+                return true;
+            }
+            return Math.Abs(Closing_Bal * Closing_Rate - Closing_Value) <= tolerance;
+        }
+
         private DateTime _DTRANDATE;
         [DataMember]
         public DateTime DTRANDATE
@@ -378,5 +448,33 @@
             get { return _NRATE; }
             set { SetValue(ref _NRATE, value, "NRATE"); }
         }
+
+        /// <summary>
+        /// Returns the groups of facts in this row that contradict themselves, or None. Only supplied
+        /// values are compared and no field is changed. closingValueTolerance is the largest
+        /// difference in Closing_Value still taken as rounding; it must not be negative.
+        /// </summary>
+        public TranAllSCMismatch FindMismatches(decimal closingValueTolerance = 0.01m)
+        {
+            if (closingValueTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("closingValueTolerance");
+            }
+
+            TranAllSCMismatch found = TranAllSCMismatch.None;
+            if (!DatesAgree())
+            {
+                found |= TranAllSCMismatch.TransactionDate;
+            }
+            if (!AmountsAgree())
+            {
+                found |= TranAllSCMismatch.Amounts;
+            }
+            if (!ClosingValueAgrees(closingValueTolerance))
+            {
+                found |= TranAllSCMismatch.ClosingValue;
+            }
+            return found;
+        }
     }
 }
